The menu tests cover only part of the quit flow. Each step checks just one or two of the three panels (main menu, rating prompt, quit menu), so a panel left visible by mistake goes unnoticed. Backing out of the quit menu is never checked to leave the session running and the quit flag clear. The no-rating route back, quitting right after rating, and reopening the prompt after going back are not tested at all. The start state of the buttons and of the sound is assumed rather than checked. The tests should pin all of this.

The menu tests drive the scene through the `Do` commands and read the result from `Shown`, the button states, `AudioListener.volume` and the captured `Log`. Three panels matter: "Mainmenu", "rateUs" and "quitMenu". Most steps check only some of them. After "menu ExitGame" the rating test checks that "Mainmenu" is hidden and "rateUs" is shown, but it never looks at "quitMenu". After "menu rateNow" it checks "rateUs" and "quitMenu" but not "Mainmenu". If a change made the quit menu open at the same moment as the rating prompt, or left the main menu visible under the quit menu, every test would still pass.

The answer is to treat the panel state as a whole. I want one small helper, `OnlyShown`, that takes the name of the panel that should be visible. It loops over the three names and asserts `Shown(p)` equals `p == panel`. Each step then pins all three panels in one line. A step that used to check "rateUs shown, Mainmenu hidden" now also fails if "quitMenu" is visible. The opening test's three separate `Shown` asserts become one `OnlyShown("Mainmenu")`. That covers exactly the same three checks, so nothing is loosened.

I could instead add the missing `Assert.False(Shown(...))` lines at each step. That would nearly double the length of the quit tests, and it repeats the same pattern the `ButtonsEnabled` helper already avoids for the five buttons. A panel helper next to the button helper keeps the file consistent.

The opening test checks that the prompts are hidden but never checks that the buttons start enabled. The later tests assert `Assert.All(ButtonsEnabled(), Assert.True)` after backing out. That claim only means something if the buttons were enabled to begin with, and the start test is the natural place to say so. So it gains the same `Assert.All` line.

The sound test flips the volume twice and checks 0/"off" and then 1/"on". Its comment says each call flips between 0 and 1. Since the first flip is asserted to give 0, the start state has to be 1 with the "on" sprite. I want that written down. Otherwise a menu that starts muted with the wrong icon would not be caught directly: its first flip would go to 1 and fail here, but the failure would point at the toggle rather than at the start state. Asserting volume 1 and sprite "on" before the first `triggerAudio` makes the cause clear.

In the rate-then-back test, the weakest point is the "NoPress" step. It checks the panels and the buttons, but nothing shows that backing out did not end the session. A `NoPress` wired to the same handler as `YesPress` would log "GameAnalytics: EndSession" and set `Program.quit`, and still pass. I will clear `Program.quit` before "menu NoPress", following the existing test, which clears the flag so that only the pressed button can set it. After the press I will assert the flag is still false and that the log does not contain "GameAnalytics: EndSession". The panel checks after "menu ExitGame", "menu rateNow" and "menu NoPress" become `OnlyShown("rateUs")`, `OnlyShown("quitMenu")` and `OnlyShown("Mainmenu")`.

The no-rating quit test goes from "menu noRate" to the quit menu. It checks that "rateUs" is hidden and "quitMenu" is shown, but it does not check the buttons while the quit menu is open. The other test's comment says the buttons stay disabled while a prompt is open. Here the quit menu is such a prompt, and the later "menu ok" step asserts that the buttons are enabled again. So I will replace the two `Shown` checks with `OnlyShown("quitMenu")` and add `Assert.All(ButtonsEnabled(), Assert.False)`. That pins both sides of the disable-and-restore that "ok" is expected to undo. I keep `Assert.DoesNotContain("Rate", Log)` and the `YesPress` assertions exactly as they are.

Then three routes need tests of their own. First, declining to rate and then pressing "NoPress": the user should land back on the main menu with all buttons enabled, no EndSession logged and `Program.quit` still false. This is the mirror of the rate-then-back test on the other branch. Second, rating and then pressing "YesPress": the Rate event and EndSession should both be logged and the flag set. Today `YesPress` is only exercised after `noRate` and `ok`, so a quit handler that only worked on that branch would go unnoticed. Third, going back and then pressing exit again: the rating prompt should reappear, alone, with the buttons disabled again. This catches a menu that hides the prompt for good after the first visit, or one that re-enables the buttons on NoPress but forgets to disable them on the next ExitGame.

Take "menu ExitGame", "menu noRate", "menu NoPress" as an example. Under the present tests nothing runs this sequence, so nothing is known about its result. Under the new test it must end with "Mainmenu" shown and "rateUs" and "quitMenu" hidden, all five of "play", "rate", "more", "volumeBtn" and "exit" enabled, no "GameAnalytics: EndSession" in the log, and `Program.quit` false. For the rate route, the old test after "menu rateNow" is satisfied by "rateUs" hidden and "quitMenu" shown, whatever "Mainmenu" does. The new check also requires "Mainmenu" to be hidden at that step.

There are a few edge cases. `Program.quit` is static, so each test that reads it clears it right after `Open`, or just before the step under test, as the existing test does. Otherwise a value left over from another test could decide the result. `AudioListener.volume` is also global. The start-state check relies on each test opening the scene fresh, which the other tests already rely on, so it adds no new assumption. The `DoesNotContain` checks use the full "GameAnalytics: EndSession" text, the same string the existing test asserts with `Contains`, so both read the log the same way.

Last, the header comment describes the quit path as the rating prompt, then the quit menu, then either back or out. That is still true. I will extend it to say that going back must leave the session running and that the prompt can be opened again, so the comment covers the new cases. No test names change and no existing assertion is dropped. Each is either kept or folded into a stricter `OnlyShown` call.

@@ -3,7 +3,8 @@
  * prompts, and the store links. Results are read from active objects, button states, the audio
  * volume and the captured log. The tests follow the quit path step by step: the rating prompt,
  * then the quit menu, then either back or out. Along that path the menu buttons are disabled and
- * enabled again.
+ * enabled again. Going back must leave the session running and the quit flag clear, and the
+ * prompt must open again on the next exit.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,13 +22,22 @@
     static bool[] ButtonsEnabled() =>
         new[] { "play", "rate", "more", "volumeBtn", "exit" }.Select(b => Get<Button>(b).enabled).ToArray();
 
+    /// <summary>
+    /// Checks that of the main menu and its two prompts exactly the named one is shown, so each
+    /// step of the quit path pins the whole panel state rather than one or two panels.
+    /// </summary>
+    static void OnlyShown(string panel)
+    {
+        foreach (var p in new[] { "Mainmenu", "rateUs", "quitMenu" })
+            Assert.Equal(p == panel, Shown(p));
+    }
+
     [Fact]
     public void MenuStartsWithPromptsHiddenAndSessionsBegun()
     {
         Open("mainmenu");
-        Assert.True(Shown("Mainmenu"));
-        Assert.False(Shown("quitMenu"));
-        Assert.False(Shown("rateUs"));
+        OnlyShown("Mainmenu");
+        Assert.All(ButtonsEnabled(), Assert.True);
         Assert.Contains("ConsoliAds: initialize True", Log);
         Assert.Contains("GameAnalytics: StartSession", Log);
     }
@@ -47,7 +57,9 @@
     {
         Open("mainmenu");
         // Each call flips the listener volume between 0 and 1 and swaps the button sprite to
-        // match.
+        // match. The menu starts with sound on.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("on", Get<Image>("volumeBtn").sprite.name);
         Do("menu triggerAudio");
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("off", Get<Image>("volumeBtn").sprite.name);
@@ -61,19 +73,20 @@
     {
         Open("mainmenu");
         Do("menu ExitGame");
-        Assert.False(Shown("Mainmenu"));
-        Assert.True(Shown("rateUs"));
+        OnlyShown("rateUs");
         // The menu buttons stay disabled while a prompt is open.
         Assert.All(ButtonsEnabled(), Assert.False);
         Do("menu rateNow");
         Assert.Contains("GameAnalytics: Rate Rate / Yes", Log);
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.snakegame", Log);
-        Assert.False(Shown("rateUs"));
-        Assert.True(Shown("quitMenu"));
+        OnlyShown("quitMenu");
+        // Going back must not quit, so the flag is cleared first and must stay clear.
+        Program.quit = false;
         Do("menu NoPress");
-        Assert.False(Shown("quitMenu"));
-        Assert.True(Shown("Mainmenu"));
+        OnlyShown("Mainmenu");
         Assert.All(ButtonsEnabled(), Assert.True);
+        Assert.DoesNotContain("GameAnalytics: EndSession", Log);
+        Assert.False(Program.quit);
     }
 
     [Fact]
@@ -82,8 +95,8 @@
         Open("mainmenu");
         Do("menu ExitGame", "menu noRate");
         Assert.DoesNotContain("Rate", Log);
-        Assert.False(Shown("rateUs"));
-        Assert.True(Shown("quitMenu"));
+        OnlyShown("quitMenu");
+        Assert.All(ButtonsEnabled(), Assert.False);
         Do("menu ok");
         Assert.All(ButtonsEnabled(), Assert.True);
         // The quit flag is cleared first, so only YesPress can set it.
@@ -104,4 +117,37 @@
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.snakegame", Log);
         Assert.Contains("OpenURL https://play.google.com/store/apps/dev?id=0000000000000000000", Log);
     }
+
+    [Fact]
+    public void QuitWithoutRatingCanStillGoBack()
+    {
+        Open("mainmenu");
+        Program.quit = false;
+        Do("menu ExitGame", "menu noRate", "menu NoPress");
+        OnlyShown("Mainmenu");
+        Assert.All(ButtonsEnabled(), Assert.True);
+        Assert.DoesNotContain("GameAnalytics: EndSession", Log);
+        Assert.False(Program.quit);
+    }
+
+    [Fact]
+    public void QuitAfterRatingEndsTheSession()
+    {
+        Open("mainmenu");
+        Program.quit = false;
+        Do("menu ExitGame", "menu rateNow", "menu YesPress");
+        Assert.Contains("GameAnalytics: Rate Rate / Yes", Log);
+        Assert.Contains("GameAnalytics: EndSession", Log);
+        Assert.True(Program.quit);
+    }
+
+    [Fact]
+    public void QuitCanBeAskedAgainAfterGoingBack()
+    {
+        Open("mainmenu");
+        // After backing out, the next exit starts the quit path over from the rating prompt.
+        Do("menu ExitGame", "menu noRate", "menu NoPress", "menu ExitGame");
+        OnlyShown("rateUs");
+        Assert.All(ButtonsEnabled(), Assert.False);
+    }
 }
